The ATB boost skill effect is hard to tune or check. The loop that stores the effect on each target card also converts the gauge amount with a bare 3000, works out which player owns the card and redraws the gauge, and the stored ATB effect sits in a variable named for HP. Please rework it so that the percentage conversion, the gauge amount and the gauge redraw can each be read and changed separately, and so that the scale values and names say what they are. Battle results, stored effect values, redraw conditions and the log text must stay exactly as they are.

ExeEffIncreaseATB mixes several jobs at different levels. It asks NumValCalculator for a percentage, divides it by 100, stores the result as an effect on each target, turns the same number into gauge points, finds the player who owns the card, and finally asks a BattleCard to redraw. Each job is small, but they share one body and one set of locals, so anyone who wants to adjust the gauge amount has to read past effect storage and panel lookups to find it.

The gauge amount shows the problem best. It is computed as 3000 * EffectValue, with the 3000 written straight into the loop. Only the comment above it explains what happens, and nothing in the code says that 3000 is the number of points a rate of 1.0 is worth. The division by 100f has the same weakness: a reader needs the comment to learn that the variable changes meaning between one statement and the next, from percentage to fraction, while keeping its name.

The naming adds to this. The effect object created for a target is called efIncHP although it is built with eFountPlus, which is set to SK_Eff_IncRateATB. That name suggests health where the effect concerns the action gauge. In the redraw part, _currPlayer is just a second name for _tPlayer and is used once, so a reader has to check whether the two can ever differ. They cannot.

I want to split along the lines the code already suggests. One method produces the rate as a fraction, one turns a rate into whole gauge points, and one redraws the gauge of a single card. The loop keeps the storing of effects and the assignment to tCard.ATB, because those are the changes to battle state, and I want them visible in one place. The two scale numbers become private constants, PERCENT_BASE and ATB_PER_FULL_RATE.

I considered moving the whole per-target body into one method instead. That would shorten the loop, but it would only relocate the mixture: the arithmetic would still sit beside the panel lookup. I also considered putting the gauge scale somewhere shared, since other ATB code probably uses the same number. That needs a look at that code first, and a private constant here does not stand in the way of it later. For the same reason I name the constant after what these lines do with it, and do not claim that 3000 is the gauge maximum.

The arithmetic has to survive the move exactly. Today the product goes into a float local, ProcValue, and is then cast to int. I keep those two steps in CalcGaugeGain and do not fold them into one expression, because a product evaluated at higher precision before the cast could in principle land on the other side of a whole number. The constant is an int, so the multiplication is still int by float, as it is with the literal. Nothing here should start rounding to nearest either, since that would be a balance change.

With a computed value of 15, the present lines divide by 100f to get 0.15, store 0.15 in the effect, and add 450 to ATB. Under the new lines CalcIncreaseRate returns 0.15, the same 0.15 is passed to SetSKCardEffect, and CalcGaugeGain returns 450. With a computed value of 0.03, the fraction is 0.0003 and the product is 0.9, which truncates to 0, so the card gains nothing. That holds both before and after, and it is deliberate that I leave it so.

The rate must remain a fraction wherever EffectValue is used in the method. SetSKCardEffect receives it, the conversion comment says it is also compared, and the closing Debug.Log prints it. If the new method returned 15 and left the division to the gauge calculation, ATB would come out right while the stored effect became a hundred times too large. So the division belongs inside CalcIncreaseRate, and the local in ExeEffIncreaseATB never holds a percentage at all. The log line still prints 0.15 for a value of 15.

The redraw keeps its conditions and its order. The owner is still chosen by IsUserPlayerCard, between UserPlayer and RivalPlayer on BattleInfo, and the choice is still made before CardPanelManager.Instance is checked. With no panel manager, or with no BattleCard found for the card, no redraw happens, yet the ATB change has already been applied. RedrawGauge therefore has to be called after the assignment to tCard.ATB, because UpdateATB presumably reads the card's current value. I keep the call inside the loop, so each target is redrawn right after its own change, as it is now.

From outside, nothing should look different. BattleSkillManager has a case for eSKEFFECT.SK_Eff_IncRateATB, and neither that enum value nor the class name is touched. The public overrides keep their signatures, and the constants and the three methods are private, so no other code can come to depend on them. The one thing to check is whether SK_Eff_Base already has members with these names. A clash would probably mean no more than a hiding warning, but it would be worth renaming to avoid.

The comments need to move with the code. The explanation of percentage versus fraction belongs on the method that does the conversion, with a short reminder where the fraction is used. The note about 3000, 450 and 0.9 stays above the ATB assignment, where it still describes what is added to the card. The comment about the target's side goes along with the owner choice. The header should also mention the division of work, so that someone opening the class knows where to look.

A test should pin the numbers before anything else: a value of 15 on a card with ATB 100 leaves 550 and a stored effect of 0.15, and a value of 0.03 leaves ATB at 100. A second case should run without a CardPanelManager and confirm that the gauge still rises. A third should use one card from each side with a panel present and confirm that each is looked up under its own player. All three describe present behaviour, so they should hold equally before and after the rework.

@@ -3,12 +3,19 @@
  * percentage, stored as an SKCardEffect and applied at once to the card's ATB. The entry overload
  * gathers targets from SkillTarget, and the list overload passes them to ExeEffIncreaseATB. After
  * changing ATB, it asks the panel's BattleCard to redraw the gauge when a CardPanelManager exists.
+ * The rate, the gauge amount and the redraw each have a method of their own; the target loop
+ * stores the effect and changes the card's ATB.
  */
 using UnityEngine;
 
 using System.Collections.Generic;
 
 public class SK_Eff_IncRateATB : SK_Eff_Base{
+    // Skill values are percentages: this much equals a rate of 1.0.
+    private const float PERCENT_BASE = 100f;
+    // Gauge points that a rate of 1.0 adds to a card's ATB.
+    private const int ATB_PER_FULL_RATE = 3000;
+
     public SK_Eff_IncRateATB()
     {
 
@@ -32,15 +39,28 @@
     {
         ExeEffIncreaseATB(_CardSkill, TargetList, index, SkillLv);
     }   
+
+    // Returns the skill's value as a fraction: a computed 15 becomes 0.15.
+    private float CalcIncreaseRate( CardSkill _CardSkill, Skill _Skill, int index, int SkillLv)
+    {
+        float PercentValue = NumValCalculator.CalcSkillEffectValue(_Skill, index, _CardSkill.CardInfo.data.Lv, SkillLv);
+        return PercentValue / PERCENT_BASE;
+    }
+
+    // Returns the whole gauge points for a rate; any fraction of a point is dropped.
+    private int CalcGaugeGain( float EffectValue)
+    {
+        float ProcValue = ATB_PER_FULL_RATE * EffectValue;
+        return (int)ProcValue;
+    }
+
     private void ExeEffIncreaseATB( CardSkill _CardSkill, List<Card> TargetList, int index, int SkillLv)
     {
         Skill _Skill = SingletonBehaviour<DBManager>.Instance.GetSkill(_CardSkill.SkillIndex);
 
 
-        float EffectValue = NumValCalculator.CalcSkillEffectValue(_Skill, index, _CardSkill.CardInfo.data.Lv, SkillLv);
-        // Converts the percentage to a fraction: a computed 15 becomes 0.15, and that fraction is
-        // stored and compared below.
-        EffectValue /= 100f;
+        // The fraction, not the percentage, is stored and compared below.
+        float EffectValue = CalcIncreaseRate(_CardSkill, _Skill, index, SkillLv);
 
         eSKEFFECT eFountPlus = eSKEFFECT.SK_Eff_IncRateATB;
         foreach (Card tCard in TargetList)
@@ -70,35 +90,38 @@
             }
             else
             {
-                SKCardEffect efIncHP = new SKCardEffect();
-                efIncHP.SetSKCardEffect(_CardSkill, eFountPlus, EffectValue, tCard, null);
-                tCard.ListSKEffect.Add( efIncHP);
+                SKCardEffect efIncATB = new SKCardEffect();
+                efIncATB.SetSKCardEffect(_CardSkill, eFountPlus, EffectValue, tCard, null);
+                tCard.ListSKEffect.Add( efIncATB);
             }
             // The fraction is scaled by 3000 and truncated to int: 0.15 adds 450 to ATB, while
             // 0.0003 gives 0.9 and adds nothing.
-            float ProcValue = 3000 * EffectValue;
-            tCard.ATB += (int)ProcValue;
-            User _tPlayer;
-            // The target's side selects which User is used to look up its BattleCard.
-            if(tCard.IsUserPlayerCard())
-                _tPlayer = Singleton<BattleInfo>.Instance.UserPlayer;
-            else
-                _tPlayer = Singleton<BattleInfo>.Instance.RivalPlayer;
-
-            User _currPlayer = _tPlayer;
-
-            if(CardPanelManager.Instance != null)
-            {
-                BattleCard _Card = CardPanelManager.Instance.GetBattleCard(_currPlayer, tCard);            
-                if(_Card != null)
-                {
-                    _Card.UpdateATB();                    
-                }
-            }
+            tCard.ATB += CalcGaugeGain(EffectValue);
+            RedrawGauge(tCard);
 
 
 
         }
         Debug.Log(string.Format("SkillEffect SK_Eff_IncRateATB Value is {0}.",EffectValue));
+    }
+
+    // Redraws the card's gauge from its current ATB, if the card is shown on a panel.
+    private void RedrawGauge( Card tCard)
+    {
+        User _tPlayer;
+        // The target's side selects which User is used to look up its BattleCard.
+        if(tCard.IsUserPlayerCard())
+            _tPlayer = Singleton<BattleInfo>.Instance.UserPlayer;
+        else
+            _tPlayer = Singleton<BattleInfo>.Instance.RivalPlayer;
+
+        if(CardPanelManager.Instance != null)
+        {
+            BattleCard _Card = CardPanelManager.Instance.GetBattleCard(_tPlayer, tCard);
+            if(_Card != null)
+            {
+                _Card.UpdateATB();
+            }
+        }
     }    
 }
